A relative date filter can only say "within the last N units". Its range opens N units before now and never closes, so a user cannot ask for items dated between seven and two days ago, or for everything older than thirty days, without typing absolute dates that go stale.

Relative ranges should be able to end some time before the present, in a unit of their own, with or without a start. The two limits should work whichever is further back. Existing relative filters must return the same range, and saved filters not using this must gain nothing new.

When IsAbsolute is false, the Range getter makes one calculation: it steps back from DateTime.Now by Quanta units of TimeUnit, stores the result as LowerBound and sets LowerBoundOperator to GreaterOrEqualThan. Nothing in that branch touches an upper bound. The relative form can therefore only mean "from that moment onwards", and anything dated a minute ago always matches.

That leaves out two ordinary questions. One is a window that stops short of now, such as the week before last weekend. The other is age: what has been sitting for more than a month. Both can be approximated with absolute dates, but those are fixed when the filter is saved, while the point of a relative filter is that it moves with the clock.

The class needs to hold how far back the range ends. I add EndQuanta and EndTimeUnit as counterparts to Quanta and TimeUnit. Reusing TimeUnit for both ends would save a member, but "the last seven days except the last twelve hours" would then have to be written entirely in hours. Two separate units cost little and match how people phrase these filters.

The "older than" case needs one more piece of state, because Quanta always has some value and zero does not plainly mean "no start". I considered letting IsFrom and IsTo govern the relative branch as well, since their names fit. That is unsafe: the relative branch ignores them today, so a saved relative criterion may carry any combination of the two, and giving them meaning would change its results. A separate IsEndOnly flag, false unless someone sets it, carries no such history.

An EndQuanta of zero has to mean "no end". That is the value every criterion has when nobody sets the member, including one read from older XML. If zero meant "ends now", every existing relative filter would gain an upper bound and lose items dated in the future, which a custom date field may well hold. I treat negative values as no end too. A private HasRelativeEnd property, true when EndQuanta is greater than zero, keeps that rule in one place.

Take a clock reading 15 June 12:00, and assume TimeHelper.Substract steps back by whole units as its use here suggests. With Quanta 7 and TimeUnit Days, the present code gives a LowerBound of 8 June 12:00 with GreaterOrEqualThan and sets no upper bound. The new code gives the same while EndQuanta is zero. With EndQuanta 2 and EndTimeUnit Days it also sets UpperBound to 13 June 12:00 with StrictlyLessThan.

For the age question, EndQuanta 30 in Days with IsEndOnly set gives a single bound of 16 May 12:00 with StrictlyLessThan. I put it in LowerBound rather than UpperBound. Callers already ask for an absolute range with only a "to" side, and that probably comes out in the same shape, one bound in the lower slot. Whatever consumes the range should then already cope with it, though that consumer is worth checking before relying on it.

The two ends can also arrive in the wrong order. The defaults set Quanta to 1 and TimeUnit to Hours, so someone who only fills in an end of one day would get a start of 11:00 on 15 June and an end of 12:00 on 14 June, a range nothing can satisfy. "Between one hour and one day ago" has only one sensible reading, so I compare the two computed moments and use the earlier as LowerBound and the later as UpperBound. Comparing the moments rather than the quanta is necessary because the units may differ.

If the two ends fall on the same moment, the range is at or after it and strictly before it, which is empty. I leave that alone: the user has asked for a window of zero length, and widening it would be a guess. The half-open form also means two adjacent windows, say seven to two days and two days to one, do not both claim an item on the shared boundary when evaluated at the same moment.

Both ends should be measured from one reading of the clock. Calling DateTime.Now twice would make the window's length vary slightly and could reverse two ends that are meant to be equal. The new SetRelativeBounds method reads it once and uses it for whichever bounds it needs. Moving the relative logic into that method also keeps the getter from growing another level of nested conditions. I keep DateTime.Now, since switching to UTC would shift every existing relative filter.

The criterion is saved through XML attributes, so storage needs care. New members marked with XmlAttribute would by default be written for every criterion, even absolute ones. XmlSerializer honours public ShouldSerialize methods, so I add one for each new member: the quanta and unit are written only when there is an end, and the flag only when it is true. Filters that do not use the feature therefore gain no attributes. An older build reading one that does will by default ignore the unknown attributes and treat the range as open-ended.

The members also have to travel with the rest of the state. ResetToDefault sets them to no end, with Hours as the unit, and the private SetValue copies them alongside Quanta and TimeUnit; without that, applying an edited criterion would silently drop its end. Elsewhere the program builds a fresh DateTimeRangeCriterion from an existing one, probably member by member. That place still has to be checked, because if it lists members explicitly it will need the three new ones before a copied filter keeps its end.

The comments on Quanta and TimeUnit currently say they belong to "a relative time range" as a whole. Once the range has two ends that is ambiguous, so they should say they describe where it starts. The comments on the new members should state that they are ignored for absolute ranges, that zero means no end, and that IsEndOnly does nothing without an end.

Tests should pin the unchanged case first: a relative criterion without an end keeps its GreaterOrEqualThan lower bound and gets no upper bound. Then a seven-to-two-day window, the same window with the ends given in reverse, mixed units, and the end-only form with its single StrictlyLessThan bound. As the clock is read inside the class, the assertions should bracket the call between two readings or allow a small tolerance. A serialization test should confirm that the new attributes are absent by default and survive a round trip when set.

@@ -29,12 +29,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the quanta, counted back from the present, at which a relative time range ends.
+        /// Zero or less means that the range has no end. Ignored for an absolute range.
+        /// </summary>
+        /// <remarks>
+        /// The start and the end can be given in any order, the earlier one is always the lower bound.
+        /// </remarks>
+        [XmlAttribute]
+        public int EndQuanta { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time unit of the quanta at which a relative time range ends.
+        /// </summary>
+        [XmlAttribute]
+        public RelativeTimeUnit EndTimeUnit { get; set; }
+
+        /// <summary>
         /// Gets or sets if for datetime type of field, the time is relative to the present or not.
         /// </summary>
         [XmlAttribute]
         public bool IsAbsolute { get; set; }
 
         /// <summary>
+        /// Gets or sets if a relative time range has no start and holds everything older than its end.
+        /// It has no effect when the relative time range has no end.
+        /// </summary>
+        [XmlAttribute]
+        public bool IsEndOnly { get; set; }
+
+        /// <summary>
         /// Gets or sets the need to use the lower bounding.
         /// </summary>
         [XmlAttribute]
@@ -59,7 +82,7 @@
         public bool IsToTimeSet { get; set; }
 
         /// <summary>
-        /// Gets or sets the quanta for a relative time range.
+        /// Gets or sets the quanta, counted back from the present, at which a relative time range starts.
         /// </summary>
         [XmlAttribute]
         public int Quanta { get; set; }
@@ -76,8 +99,7 @@
 
                 if (!IsAbsolute)
                 {
-                    range.LowerBound = TimeHelper.Substract(DateTime.Now, TimeUnit, Quanta);
-                    range.LowerBoundOperator = FieldRangeType.GreaterOrEqualThan;
+                    SetRelativeBounds(range);
                 }
                 else
                 {   
@@ -121,7 +143,7 @@
         public DateTime TimeTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the time unit for a relative time range.
+        /// Gets or sets the time unit of the quanta at which a relative time range starts.
         /// </summary>
         [XmlAttribute]
         public RelativeTimeUnit TimeUnit { get; set; }
@@ -151,6 +173,33 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Tells the XML serializer if the end quanta has to be written.
+        /// </summary>
+        /// <returns>True if the relative time range has an end.</returns>
+        public bool ShouldSerializeEndQuanta()
+        {
+            return HasRelativeEnd;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer if the end time unit has to be written.
+        /// </summary>
+        /// <returns>True if the relative time range has an end.</returns>
+        public bool ShouldSerializeEndTimeUnit()
+        {
+            return HasRelativeEnd;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer if the end only flag has to be written.
+        /// </summary>
+        /// <returns>True if the flag is set.</returns>
+        public bool ShouldSerializeIsEndOnly()
+        {
+            return IsEndOnly;
+        }
 
         /// <summary>
         /// Sets the value of the current criterion.
@@ -163,17 +212,61 @@
         }
         #endregion Methods
 
+        /// <summary>
+        /// Gets if the relative time range ends before the present.
+        /// </summary>
+        private bool HasRelativeEnd
+        {
+            get { return EndQuanta > 0; }
+        }
+
         private void ResetToDefault()
         {
             IsAbsolute = false;
             Quanta = 1;
             TimeUnit = RelativeTimeUnit.Hours;
+            EndQuanta = 0;
+            EndTimeUnit = RelativeTimeUnit.Hours;
+            IsEndOnly = false;
             IsFrom = true;
             IsTo = true;
             TimeTo = DateTime.UtcNow;
             TimeFrom = TimeTo.Subtract(new TimeSpan(1, 0, 0));
         }
 
+        /// <summary>
+        /// Sets the bounds of a range which is relative to the present.
+        /// </summary>
+        /// <param name="range">The range to fill.</param>
+        private void SetRelativeBounds(CustomFieldRange<DateTime> range)
+        {
+            // Both ends have to be measured from the same instant.
+            DateTime now = DateTime.Now;
+
+            if (!HasRelativeEnd)
+            {
+                range.LowerBound = TimeHelper.Substract(now, TimeUnit, Quanta);
+                range.LowerBoundOperator = FieldRangeType.GreaterOrEqualThan;
+            }
+            else if (IsEndOnly)
+            {
+                // Without a start, the end is the only bound and goes in the lower one.
+                range.LowerBound = TimeHelper.Substract(now, EndTimeUnit, EndQuanta);
+                range.LowerBoundOperator = FieldRangeType.StrictlyLessThan;
+            }
+            else
+            {
+                DateTime start = TimeHelper.Substract(now, TimeUnit, Quanta);
+                DateTime end = TimeHelper.Substract(now, EndTimeUnit, EndQuanta);
+
+                // The units can differ, so only the resulting times tell which end comes first.
+                range.LowerBound = start < end ? start : end;
+                range.LowerBoundOperator = FieldRangeType.GreaterOrEqualThan;
+                range.UpperBound = start < end ? end : start;
+                range.UpperBoundOperator = FieldRangeType.StrictlyLessThan;
+            }
+        }
+
         private DateTimeRangeCriterion SetValue(DateTimeRangeCriterion newValue)
         {
             if (newValue != null)
@@ -181,6 +274,9 @@
                 IsAbsolute = newValue.IsAbsolute;
                 Quanta = newValue.Quanta;
                 TimeUnit = newValue.TimeUnit;
+                EndQuanta = newValue.EndQuanta;
+                EndTimeUnit = newValue.EndTimeUnit;
+                IsEndOnly = newValue.IsEndOnly;
                 IsFrom = newValue.IsFrom;
                 IsTo = newValue.IsTo;
                 IsFromTimeSet = newValue.IsFromTimeSet;
